When a playlist channel's reload is refused, its old values stay and the log does not explain why. A null logic source leaves no trace, and an unsuitable ctrl object yields only a bare null reference error. Both refusals should be logged with the cause and the affected channel, still without throwing to callers.

Two inputs make this wrapper keep its old values. In SetInternal, the as-cast to ICtrlPlaylistChannelInfosPrivate yields null when _obj is null or has the wrong type. Reading SourcePlaylistChannelInfo from that null then throws, and the log receives a NullReferenceException that names neither the type passed in nor the channel. In From, the copy runs only inside the non-null check, so a null argument is skipped and, as the summary says, nothing is logged. Either way a channel can go on showing stale data, and the log gives little or no help in finding out why.

I test both cases explicitly and throw a descriptive argument exception inside the existing try blocks, so that it reaches the log through the catch each method already relies on. I prefer this to passing a freshly built exception straight to the log, because an exception that was never thrown has no stack trace. Callers still see no exception.

Take a wrapper whose ChannelName is PGM1 and whose ChannelNum is 3. From(null) does nothing visible at present; with the change it logs an ArgumentNullException saying that no logic source was given and that channel 'PGM1' (3) keeps its current values. SetInternal(null) logs a NullReferenceException at present; with the change it logs an ArgumentException saying that it received null, again with the channel. For an object of the wrong type, the full type name takes the place of null. A wrapper that has never been loaded probably reports an empty name and 0, which is still accurate.

Both checks run before any property is assigned, so a refused call changes nothing. The summary on From has to change, since it promises that null is ignored without logging. If some caller passes null routinely, the log will gain an entry each time, and that still has to be checked. A test should pin down that both calls return normally, raise no PropertyChanged, and each log one entry that contains the channel name.

@@ -351,9 +351,15 @@
         {
             try
             {
-                // When _obj lacks the private interface, the as-cast yields null. The next line
-                // then throws, and the catch logs it with nothing changed.
+                // When _obj is null or lacks the private interface, the as-cast yields null. The
+                // exception thrown here is logged by the catch below, with nothing changed.
                 ICtrlPlaylistChannelInfosPrivate channelinfos = _obj as ICtrlPlaylistChannelInfosPrivate;
+                if (channelinfos == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Expected ICtrlPlaylistChannelInfosPrivate but received {0}; channel '{1}' ({2}) keeps its current values.",
+                        (_obj != null) ? _obj.GetType().FullName : "null", ChannelName, ChannelNum), "_obj");
+                }
 
                 // The reference is shared with the other instance, not cloned.
                 SourcePlaylistChannelInfo = channelinfos.SourcePlaylistChannelInfo;
@@ -388,14 +394,20 @@
         }
 
         /// <summary>
-        /// Copies a logic channel info into this wrapper. A null argument is ignored without
-        /// logging, and the current values stay as they are.
+        /// Copies a logic channel info into this wrapper. A null argument is logged, and the
+        /// current values stay as they are.
         /// </summary>
         public override void From(ILogicPlaylistChannelinfos _sourcePlaylistChannelInfo)
         {
             try
             {
-                if (_sourcePlaylistChannelInfo != null)
+                if (_sourcePlaylistChannelInfo == null)
+                {
+                    // Logged by the catch below, so the caller sees no exception.
+                    throw new ArgumentNullException("_sourcePlaylistChannelInfo", string.Format(
+                        "No logic source given; channel '{0}' ({1}) keeps its current values.", ChannelName, ChannelNum));
+                }
+                else
                 {
                     // The caller's object itself is stored, not a clone, so this wrapper and the
                     // caller refer to the same logic data. It is stored before the copying, so it
